The placeholder content player says yes to every playback, audio and route command and then forgets it. After a script sends play, pause, a mute toggle or a volume, nothing can tell what was asked for, and the toggle commands have nothing to toggle. Let code holding this player read whether playback is stopped, playing or paused, the mute, volume and balance settings, the same for each labelled field, and whether a route is showing or paused. It must still play nothing, and every command must go on returning true, whatever its input.

This player exists to satisfy a dependency, and its class summary says the hope is that the service and action around it can be processed. Today Play, Stop, Resume, Pause and TogglePlay all have the same body, a single return true, and so do the audio setters and the route commands. The comment above Play says outright that no playback state is kept and that the order of calls does not matter.

That makes the answer true and useless at the same time. Take the sequence Play then Pause. Under the present lines both calls return true and the object is exactly as it was before. A host that wants to reflect in its own interface that the script paused has nothing to read. The toggles are the clearest case: TogglePlay and ToggleMute only mean something relative to a previous state, and here there is none.

I want the player to remember what has been requested without pretending to perform it. So I keep one small state object for the player as a whole, holding a status of Stopped, Playing or Paused, a mute flag, and the last volume and balance. With Play then Pause, both calls still return true, and Playback.Status reads Playing after the first and Paused after the second.

The obvious alternative is to make each command virtual and let a subclass do the work. I reject that as the answer here, because every host would have to write the same transitions again, including the toggles, just to learn something the player has already been told. An event per command has the same flaw: it delivers the commands but leaves each listener to rebuild the state. Readable state is the smaller thing to consume.

The transitions need a decision for calls that arrive out of order. Play always leads to Playing and Stop always leads to Stopped. Pause only acts on something that is playing, and Resume only acts on something that is paused, so Resume on a fresh player leaves it Stopped. TogglePlay pauses when playing and otherwise starts, which covers both the stopped and the paused case. Since Stopped is the first enum value, it is also the starting status with no constructor needed.

None of these decisions may leak into the return values. Refusing a Resume on a stopped player with false would be defensible in a real player, but callers get true for it today and probably treat false as a failed script command. So a call that makes no sense in the current state leaves the status alone and still reports success.

Mute arrives as a string. I read it with bool.TryParse, which accepts true and false in any casing and does not throw. With SetMute("true") the present code returns true and keeps nothing, while the new code returns true and IsMuted becomes true. With SetMute("abc") both return true, and the new code leaves IsMuted where it was. Scripts probably send true or false, but that still has to be checked; if some send another spelling, the flag would simply not move.

Volume and balance are different, because the signatures give no hint of their unit or range. A percentage, a fraction and a signed offset are all plausible. Parsing them would mean inventing a rule, so I keep the text exactly as received. SetVolume("50") makes Volume read "50", and it reads null until a value has been sent, which honestly says that nobody has set one.

The field commands carry a label, and two labels are plainly meant to be controlled separately, so one shared state would be wrong. I keep a state per label in a dictionary and reuse the same state class, which means the field toggles and mute rules cannot drift away from the player-wide ones. FieldPlay("a", bands) makes field a Playing and leaves both field b and the player-wide status untouched.

A null label needs care. The present field methods never look at the label, so null returns true, but a dictionary throws on a null key. The lookup therefore hands back a detached state for null: the command runs against it, nothing is stored, and the caller still gets true. For any other label the lookup creates the state on first use and returns the same object afterwards, so a host can fetch it before the script starts and watch it change.

The bands arguments stay ignored. They probably narrow a command to part of a field, but nothing in these methods says how, so I track the label as a whole and say so in a comment. Seeking stays untracked as well, since the format of a time code is not settled here either and a position guessed from it could be wrong. The field comment now separates FieldSeekTo, which still ignores its arguments, from the variants that do record something.

Routes have show, pause, resume and clear, which map onto the same three statuses, so I expose a single route status and not a second enum. ShowRoute sets it to Playing, ClearRoute returns it to Stopped, and pausing or resuming follows the same rule as the player. ShowRoute still never touches its args array, so null remains acceptable there.

Several comments become false and have to move with the behaviour: the header's claim that FriendlyName is the only member that keeps a value, the remark that the order of transport calls does not matter, and the one saying audio values are never parsed. The setters on the state object are not public, so a holder can read the state but the commands remain the way to change it. I add no locking; commands probably arrive on one thread, and that is worth confirming before anything reads the state from another.

Tests should pin the transitions and the unchanged results together. The useful cases are Resume and Pause on a fresh player staying Stopped, TogglePlay from each of the three statuses, SetMute with "true", "abc" and null, and ToggleMute twice. For fields, two labels should stay independent, a null label should return true without throwing, and a state fetched before FieldPlay should show Playing afterwards. For routes, show, pause, resume and clear in order, plus PauseRoute with no route shown, cover the rest, and each call should also be asserted to return true.

@@ -1,9 +1,11 @@
 /*
- * Implements the content player contracts with no behavior: every bool member returns true,
+ * Implements the content player contracts without playing anything: every bool member returns true,
  * AccessUrl returns an empty string, and the void members do nothing. Script commands sent to it
- * therefore report success without effect. FriendlyName is the only member that keeps a value.
+ * therefore always report success. Besides FriendlyName, the player only remembers what the
+ * playback, audio and route commands asked for, so that a host can read it back.
  */
 using System;
+using System.Collections.Generic;
 
 using ZalvaTro.Contracts.Players;
 
@@ -14,9 +16,139 @@
     /// This class is a blank implementation of IContentPlayer. The intent is not that
     /// this player be a functional container for content, but rather be used to satisfy dependencies.
     /// (So the service and action can be processed maybe).
+    /// The requested playback, audio and route state can be read from Playback, GetFieldPlayback
+    /// and RouteStatus.
     /// </summary>
     public class ContentPlayerImpl : IContentPlayer
     {
+        #region Requested State
+
+        /// <summary>
+        /// The state that the commands received so far ask for. Nothing is actually played.
+        /// </summary>
+        public enum PlaybackStatus
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        /// <summary>
+        /// Playback and audio state requested for the whole player or for a single field.
+        /// Only the player's commands change it.
+        /// </summary>
+        public class RequestedPlayback
+        {
+            public PlaybackStatus Status { get; private set; }
+
+            public bool IsMuted { get; private set; }
+
+            /// <summary>
+            /// The last volume exactly as it was received, or null if none was set.
+            /// </summary>
+            public string Volume { get; internal set; }
+
+            /// <summary>
+            /// The last balance exactly as it was received, or null if none was set.
+            /// </summary>
+            public string Balance { get; internal set; }
+
+            internal void Play()
+            {
+                Status = PlaybackStatus.Playing;
+            }
+
+            internal void Stop()
+            {
+                Status = PlaybackStatus.Stopped;
+            }
+
+            /// <summary>
+            /// Only something paused can resume; otherwise the status stays as it is.
+            /// </summary>
+            internal void Resume()
+            {
+                if (Status == PlaybackStatus.Paused)
+                {
+                    Status = PlaybackStatus.Playing;
+                }
+            }
+
+            /// <summary>
+            /// Only something playing can pause; otherwise the status stays as it is.
+            /// </summary>
+            internal void Pause()
+            {
+                if (Status == PlaybackStatus.Playing)
+                {
+                    Status = PlaybackStatus.Paused;
+                }
+            }
+
+            internal void TogglePlay()
+            {
+                Status = Status == PlaybackStatus.Playing ? PlaybackStatus.Paused : PlaybackStatus.Playing;
+            }
+
+            /// <summary>
+            /// A value that is not a boolean leaves the mute flag as it is.
+            /// </summary>
+            internal void SetMute(string val)
+            {
+                bool muted;
+                if (bool.TryParse(val, out muted))
+                {
+                    IsMuted = muted;
+                }
+            }
+
+            internal void ToggleMute()
+            {
+                IsMuted = !IsMuted;
+            }
+        }
+
+        private readonly RequestedPlayback _playback = new RequestedPlayback();
+
+        private readonly Dictionary<string, RequestedPlayback> _fieldPlayback =
+            new Dictionary<string, RequestedPlayback>();
+
+        /// <summary>
+        /// State requested by the commands that address the whole player.
+        /// </summary>
+        public RequestedPlayback Playback
+        {
+            get { return _playback; }
+        }
+
+        /// <summary>
+        /// Playing while a route is shown, Paused while it is paused, Stopped when there is none.
+        /// </summary>
+        public PlaybackStatus RouteStatus { get; private set; }
+
+        /// <summary>
+        /// State requested for one field. The same object is returned for a label every time, so it
+        /// can be fetched before the first command. A null label gets a detached state that is not
+        /// kept.
+        /// </summary>
+        public RequestedPlayback GetFieldPlayback(string label)
+        {
+            if (label == null)
+            {
+                return new RequestedPlayback();
+            }
+
+            RequestedPlayback playback;
+            if (!_fieldPlayback.TryGetValue(label, out playback))
+            {
+                playback = new RequestedPlayback();
+                _fieldPlayback.Add(label, playback);
+            }
+            return playback;
+        }
+
+        #endregion
+
         #region IAnyPlayer Implimentation
 
         /// <summary>
@@ -79,32 +211,38 @@
         }
 
         /// <summary>
-        /// Play, Stop, Resume and Pause keep no playback state, so their order does not matter and
-        /// each call succeeds.
+        /// Play, Stop, Resume and Pause only update the requested state in Playback. Each call
+        /// succeeds, even one that has no effect in the current state, such as Resume when nothing
+        /// is paused.
         /// </summary>
         public bool Play()
         {
+            _playback.Play();
             return true;
         }
 
         public bool Stop()
         {
+            _playback.Stop();
             return true;
         }
 
         public bool Resume()
         {
+            _playback.Resume();
             return true;
         }
 
         public bool Pause()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// The field variants take a label and band arguments, which are ignored the same way as in
-        /// the plain transport calls.
+            _playback.Pause();
+            return true;
+        }
+
+        /// <summary>
+        /// Field seeks ignore all their arguments. The field variants of the play and audio commands
+        /// record their state per label, see GetFieldPlayback; their band arguments are ignored, so
+        /// a label is always tracked as a whole.
         /// </summary>
         public bool FieldSeekTo(string label, string timeCode, string[] bandsArgs)
         {
@@ -113,32 +251,38 @@
 
         public bool TogglePlay()
         {
+            _playback.TogglePlay();
             return true;
         }
 
         
 
         /// <summary>
-        /// Audio settings take their value as a string and never parse it, so malformed input such
-        /// as "abc" still returns true.
+        /// Audio settings take their value as a string. Balance and volume are kept as received;
+        /// mute is read as a boolean, and malformed input such as "abc" leaves it unchanged and
+        /// still returns true.
         /// </summary>
         public bool SetMute(string val)
         {
+            _playback.SetMute(val);
             return true;
         }
 
         public bool ToggleMute()
         {
+            _playback.ToggleMute();
             return true;
         }
 
         public bool SetBalance(string val)
         {
+            _playback.Balance = val;
             return true;
         }
 
         public bool SetVolume(string val)
         {
+            _playback.Volume = val;
             return true;
         }
 
@@ -149,42 +293,50 @@
 
         public bool FieldPlay(string label, string[] bands)
         {
+            GetFieldPlayback(label).Play();
             return true;
         }
 
         public bool FieldTogglePlay(string labek, string[] bands)
         {
+            GetFieldPlayback(labek).TogglePlay();
             return true;
         }
 
         public bool FieldStop(string label, string[] bands)
         {
+            GetFieldPlayback(label).Stop();
             return true;
         }
 
         public bool FieldPause(string label, string[] bands)
         {
+            GetFieldPlayback(label).Pause();
             return true;
         }
 
 
         public bool FieldSetMute(string label, string val, string[] bands)
         {
+            GetFieldPlayback(label).SetMute(val);
             return true;
         }
 
         public bool FieldToggleMute(string label, string[] bands)
         {
+            GetFieldPlayback(label).ToggleMute();
             return true;
         }
 
         public bool FieldSetBalance(string label, string val, string[] bands)
         {
+            GetFieldPlayback(label).Balance = val;
             return true;
         }
 
         public bool FieldSetVolume(string label, string val, string[] bands)
         {
+            GetFieldPlayback(label).Volume = val;
             return true;
         }
         #endregion
@@ -192,25 +344,37 @@
         #region IScriptEnabledPlayer Implimentation
 
         /// <summary>
-        /// ShowRoute accepts any args array, including null, since it is never touched.
+        /// ShowRoute accepts any args array, including null, since it is never touched. The route
+        /// commands only update RouteStatus, and pausing or resuming without a matching route
+        /// leaves it unchanged.
         /// </summary>
         public bool ShowRoute(string[] args)
         {
+            RouteStatus = PlaybackStatus.Playing;
             return true;
         }
 
         public bool PauseRoute()
         {
+            if (RouteStatus == PlaybackStatus.Playing)
+            {
+                RouteStatus = PlaybackStatus.Paused;
+            }
             return true;
         }
 
         public bool ResumeRoute()
         {
+            if (RouteStatus == PlaybackStatus.Paused)
+            {
+                RouteStatus = PlaybackStatus.Playing;
+            }
             return true;
         }
 
         public bool ClearRoute()
         {
+            RouteStatus = PlaybackStatus.Stopped;
             return true;
         }
 
